Every portal that appears at the edge of the puzzle board is set up by its own copy of the same steps: take an object from the pool, parent it, position it, turn it and record it for closing. The top, horizontal and vertical openers spell this out five times between them, so a change to portal setup has to be repeated everywhere, and a missed step could leave a portal that never gets closed. Please have that setup described once. Portals must keep appearing in the same places, order and orientation, and callers must not need to change.

The three openers all end in the same way. Once a position is known, they call _portalPool.GetObject(), set transform.parent, set localPosition, usually call Rotate around z, and add the object to _portals. OpenPortalTop does this once, while the horizontal and vertical openers do it twice each, so the sequence exists five times. Only two things vary between the copies: the position and the angle. Everything else is repetition with a different local variable name.

The repetition matters mostly because of the last step. _portals is the record of what is out, and ClosePortals presumably works from it to give objects back. A sixth copy that forgot the Add would compile and look right on screen, yet leave its portal behind after closing. The remark about Rotate being relative to the object's current rotation also sits in only one of the copies, although it applies equally to the 180 turn on the right and the 90 turn at the bottom.

I therefore want one private method, PlacePortal, that takes a local position and an angle and performs the whole sequence, including the recording. The openers keep working out where their portals go and then state only position and angle. The remark about relative rotation moves into that method, reworded for any angle, so it stands beside the single Rotate call it explains. The note that the right portal mirrors the left one stays in the horizontal opener, because that is a fact about that pair.

A tempting alternative is to have OpenPortalVertical call OpenPortalTop for its upper portal, since both use -90. That would change behaviour: OpenPortalTop records the column in _uniPositionPortals, and the comment beside the Clear call shows that this set decides whether a top portal may be placed again. The vertical opener takes no part in that in its placement code, and mixing the two could suppress a portal that appears today. I also leave the position arithmetic with each opener, because the row or column index and the direction of the offset are what distinguish one edge from another; folding them into the shared method would need more parameters than it saves.

The left portal is the one case that needs care, because it currently has no Rotate call at all. Passing 0 means Rotate(0, 0, 0) now runs on it, which is a turn by nothing, so it keeps whatever orientation it arrived with. I prefer that to a branch or a second overload, since an explicit 0 beside the 180 makes the pair easy to read. The angle parameter is a float because that is what Rotate takes, and the whole-number literals convert without trouble.

Take OpenPortalHorizontal(2) on a board with 6 columns. Today the right portal goes to CalculatePosition(2, 6) less widthOffset and is turned by 180, after the left one has been placed unturned; _portals gains left, then right. With the shared method the calls are PlacePortal(pos1, 0) and PlacePortal(pos2, 180), giving the same two positions, the same orientations and the same order in the list. For OpenPortalVertical(3), the present lines turn the top portal by -90 and the bottom one by 90, with the bottom position taken from CalculatePosition(-1, 3) plus heightOffset; the new calls pass exactly those angles and positions, top first.

Nothing outside has to follow. The slide move controllers and the wrapping view call the horizontal and vertical openers and ClosePortals, and the matrix view calls OpenPortalTop and ClosePortals; those signatures stay as they are. Both positions in a pair are still computed before the first object leaves the pool, so the order of calls into myView and the pool does not shift either.

A test should pin down the observable placement rather than the new method. With unrotated pooled objects, it should check that one horizontal call yields two children of this transform at the expected local positions with z turns of 0 and 180, that one vertical call yields -90 and 90, and that a top call yields a single -90. It should then call ClosePortals and confirm that every one of those objects is handed back, since that proves each placement was recorded.

@@ -65,13 +65,7 @@
 			Vector3 pos = myView.CalculatePosition(myView.Rows, col);
 			pos -= heightOffset;
 
-			GameObject portalObj = _portalPool.GetObject();
-			portalObj.transform.parent = transform;
-			portalObj.transform.localPosition = pos;
-			// Rotate is relative to the object's current rotation, so this angle only comes out as
-			// -90 degrees when the pooled object arrives unrotated.
-			portalObj.transform.Rotate(0, 0, -90);
-			_portals.Add(portalObj);
+			PlacePortal(pos, -90);
 
 			_uniPositionPortals.Add(col);
 		}
@@ -88,17 +82,9 @@
 			Vector3 pos2 = myView.CalculatePosition(row, myView.Cols);
 			pos2 -= widthOffset;
 
-			GameObject portalLeft = _portalPool.GetObject();
-			portalLeft.transform.parent = transform;
-			portalLeft.transform.localPosition = pos1;
-			_portals.Add(portalLeft);
-
-			GameObject portalRight = _portalPool.GetObject();
-			portalRight.transform.parent = transform;
-			portalRight.transform.localPosition = pos2;
+			PlacePortal(pos1, 0);
 			// The right portal is turned 180 degrees so that it mirrors the left one.
-			portalRight.transform.Rotate(0, 0, 180);
-			_portals.Add(portalRight);
+			PlacePortal(pos2, 180);
 		}
 
 		public void OpenPortalVertical(int col)
@@ -111,17 +97,8 @@
 			Vector3 pos2 = myView.CalculatePosition(-1, col);
 			pos2 += heightOffset;
 
-			GameObject portalTop = _portalPool.GetObject();
-			portalTop.transform.parent = transform;
-			portalTop.transform.localPosition = pos1;
-			portalTop.transform.Rotate(0, 0, -90);
-			_portals.Add(portalTop);
-
-			GameObject portalBottom = _portalPool.GetObject();
-			portalBottom.transform.parent = transform;
-			portalBottom.transform.localPosition = pos2;
-			portalBottom.transform.Rotate(0, 0, 90);
-			_portals.Add(portalBottom);
+			PlacePortal(pos1, -90);
+			PlacePortal(pos2, 90);
 		}
 
 		public void ClosePortals()
@@ -138,5 +115,24 @@
 
 #endregion
 
+#region Private
+
+		/// <summary>
+		/// Takes a portal from the pool, parents it to this transform at the given local position,
+		/// turns it by the given degrees around z and records it for ClosePortals.
+		/// </summary>
+		private void PlacePortal(Vector3 localPos, float angle)
+		{
+			GameObject portal = _portalPool.GetObject();
+			portal.transform.parent = transform;
+			portal.transform.localPosition = localPos;
+			// Rotate is relative to the object's current rotation, so the portal only ends up at
+			// exactly this angle when the pooled object arrives unrotated.
+			portal.transform.Rotate(0, 0, angle);
+			_portals.Add(portal);
+		}
+
+#endregion
+
 	}
 }
